Switching a terminal's type to print server leaves the previously chosen location and series on it, though a print server has neither, so stale assignments can be saved. Choosing that type should drop both. An empty type, or any other type, must leave them alone.

The model already states the rule: RequiresLocation and RequiresSeries are both false when the type's code is PrintServerCode. The TerminalType setter does not act on it. It stores the navigation, copies the Id into TerminalTypeId and raises the two change notices, but never touches Location or Series. Take a terminal with location L1 and series S1 whose type becomes print server: both flags turn false, yet the model still carries L1 and S1 with their keys. Whoever saves it probably stores them, since nothing marks them as obsolete.

The obvious condition, clearing whenever RequiresLocation is false, would be wrong. That flag is also false when TerminalType is null, and a selection can be empty for a moment while the user is still choosing. So I want a separate check for the print server itself, IsPrintServer, and both flags can be expressed through it with unchanged results: null gives false, print server gives false, anything else gives true. I prefer clearing in the setter to leaving it to each screen, because the rule about print servers lives in this model.

Clearing goes through the Location and Series properties rather than the entity, so bound views hear about it and the keys follow. It also has to work when only a key is loaded and the object is null, so the clearing must not depend on the object being present; the property setters should assign the key regardless, which a test should confirm. I do it after TerminalTypeId is set and before the RequiresLocation and RequiresSeries notices, so anyone reacting to those already finds the assignments gone.

With the new lines, L1 and S1 become null together with LocationId and SeriesId on a switch to print server. Setting the type to null, or to another ordinary type, keeps L1 and S1. Switching to print server and back does not restore them; the user picks again, which fits since they are then required. Reassigning the print server type to a terminal that already has it also clears leftovers. The detail screen checks LocationId for null before restoring the location, so a cleared key should be safe there. Tests should pin the switch to print server, the null type, an ordinary type, and the case with only keys loaded.

@@ -42,11 +42,16 @@
     public ObservableCollection<TerminalPrinter> TerminalPrinters { get; } = [];
     public ObservableCollection<TerminalDocumentTemplateRuleModel> TerminalDocumentTemplateRules { get; } = [];
 
+    /// <summary>
+    /// False while no type is chosen, so it is not simply the opposite of RequiresLocation.
+    /// </summary>
+    private bool IsPrintServer => TerminalType?.Code == TerminalType.PrintServerCode;
+
     /// <summary>Every terminal except a print server works at a location.</summary>
-    public bool RequiresLocation => TerminalType != null && TerminalType.Code != TerminalType.PrintServerCode;
+    public bool RequiresLocation => TerminalType != null && !IsPrintServer;
 
     /// <summary>Every terminal except a print server numbers its documents in a series.</summary>
-    public bool RequiresSeries => TerminalType != null && TerminalType.Code != TerminalType.PrintServerCode;
+    public bool RequiresSeries => TerminalType != null && !IsPrintServer;
 
     /// <summary>
     /// Where and how documents of the type are printed: the terminal's rule for the type, or else
@@ -329,6 +334,15 @@
         {
             SetProperty(_entity.TerminalType, value, _entity, (u, n) => u.TerminalType = n);
             TerminalTypeId = value?.Id;
+            // A print server has no location or series, so values chosen under an earlier type are
+            // dropped, keys included. An empty type keeps them, since the user may still be
+            // choosing.
+            if (IsPrintServer)
+            {
+                Location = null;
+                Series = null;
+            }
+
             // RequiresLocation and RequiresSeries are computed from TerminalType and have no
             // setter, so their change notices are raised here. They are raised even when the type
             // is unchanged, since SetProperty's result is not checked. Choosing the print server
